A homing projectile only picks a target at the moment a sprite crosses into its range. If it loses its target while other valid enemies are already inside the range, it ignores them and flies straight on. The same happens with an enemy that crosses into range while still off screen and then comes into view. Add an opt-in inspector setting, m_RetargetInRange, that lets a projectile without a target go for the nearest valid sprite already in range. Projectiles that leave it off must behave exactly as they do now.

Target selection happens in one place, OnTriggerEnter. It runs when a collider crosses into the sphere, and it does its work only while m_Target is null and the component is enabled. A sprite that passes the checks there becomes the target. A sprite that arrives while another target is held, or that fails a check at that instant, gets no second chance, because nothing looks at it again while it stays inside.

That matters most when the target goes away. Update drops a target once it is inactive or off screen, and the else branch there only sets m_Target to null. From then on the projectile waits for a fresh entry, even if it is surrounded by enemies that entered a moment earlier. In a dense wave that is the normal case, so a homing shot stops homing just when it has plenty to choose from.

Take a projectile at (0, 0) that locks on to sprite A, after which B comes in at (0, 4) and C at (6, 8). Both later entries are skipped because m_Target is A. When A is killed, m_Target becomes null, B and C raise no new entry, and the projectile keeps its heading. With the option on, the next physics step reports both B and C as still inside, their squared distances are 16 and 100, and B becomes the target.

A second case has the same cause. A sprite that crosses into the sphere while m_CurrentlyInScreen is false is refused, and if it scrolls into view a few frames later, still inside, it is never reconsidered. With the option on it is examined again on every physics step in which no target is held, so it is picked up once it is on screen and the other conditions hold.

The obvious design is a list of sprites filled on entry and emptied on exit. I don't trust it here. Sprites are spawned and killed through events and their colliders get switched off, as this projectile's own kill handler does, and an exit callback probably does not arrive for every collider that vanishes that way. A stale entry could then respawn far away and still count as in range. An explicit overlap query is the other choice, but it means working out the scaled radius and centre by hand, and it does not follow the same collision rules as the trigger.

OnTriggerStay avoids both problems. The physics engine already knows what is inside the sphere and reports it each step under the same rules as the entry callback. I only have to remember the best sprite reported in that step. The callback delivers one collider at a time in no promised order, so locking on to the first would make the choice arbitrary. Comparing each sprite with the candidate so far gives the nearest whatever the order.

The candidate must not outlive the step that produced it, or the projectile could turn toward something that has since left the sphere. FixedUpdate runs before the trigger callbacks of its step, so clearing m_Candidate there is enough. Several frames may pass between two physics steps, and the candidate stays available to all of them. When a target is dropped there is normally no candidate yet, since none is collected while a target is held, so the switch waits for the next step. I accept that short gap.

Between the physics step and Update the candidate can be killed or leave the screen, so Update checks it again before locking on. Both checks include active, which the entry path does not test. Without it, an inactive sprite could be adopted and dropped over and over, and it could also hide a live sprite slightly further away.

The conditions for a valid target now serve three callers, so they move unchanged into IsSuitableTarget: not null, collider enabled, on screen, not bypassing damage, and on a listed layer. Locking on moves into LockOn together with the snap controlled by m_FaceOnTargetFound. A projectile set to face its target on discovery therefore also snaps when it finds a replacement, which is what that setting promises. The entry path calls the same two methods and gives the same result as before.

Distance is measured without depth. The steering turns only the z angle, so two sprites that look equally close should count as equally close even if they sit at different depths. If B in the example were at depth 5, a full three-dimensional measure would give 41 instead of 16, and a sprite that looks further away could win. Squared lengths are enough for a comparison, so there is no square root.

Pooling needs some care as well. The kill and spawn handlers already clear m_Target, and m_Candidate has to be cleared beside it. Otherwise an Update that runs after a kill could adopt a sprite seen by the previous flight.

The option is off by default. UniversalProjectile sets the trigger radius on a HomingProjectile it finds among its children, and CombatKit adds the component from code and assigns m_Projectile; neither knows about the new field, so both keep today's behaviour. With the option off, the stay callback returns without looking at the sprite and Update does no more than clear the target. What remains is the dispatch of one extra FixedUpdate per physics step and one OnTriggerStay per step for each collider inside the sphere, which I consider acceptable for a handful of projectiles.

A test scene should pin down a few things. With the option off, killing A while B is inside must leave m_Target null. With it on, the same setup must end with B as the target and not C, whichever of the two entered first. A sprite that enters off screen and then becomes visible must be taken only with the option on. A sprite outside the listed layers must never be taken, and a projectile that is killed and respawned must start with no target carried over. I would also check that stay callbacks keep arriving for sprites that stand still, since that depends on how their rigidbodies are set up.

@@ -4,6 +4,8 @@
  * records the launch speed and arms the optional seek delay. Kill clears the target and disables
  * the collider. OnTriggerEnter locks on only while no target is held, and Update then turns toward
  * that target each frame at the recorded speed, dropping it once it is inactive or off screen.
+ * With m_RetargetInRange set, a projectile without a target also takes the nearest suitable sprite
+ * that is already inside the trigger, as reported by OnTriggerStay.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     private float m_speed = 0f;
     public float m_SeekDelay = 0f;
     private float m_SeekDelayStart = 0f;
+    // When set, a projectile without a target also locks on to sprites that are already inside the
+    // trigger, nearest first. When clear, only a sprite entering the trigger is picked up.
+    public bool m_RetargetInRange = false;
+    // Nearest suitable sprite reported by the latest physics step while no target was held.
+    private SpriteBase m_Candidate;
 
 	// Use this for initialization
 	void Awake()
@@ -41,6 +48,7 @@
     void m_SpriteBase_OnSpriteKill(SpriteBase sender)
     {
         m_Target = null;
+        m_Candidate = null;
         collider.enabled = false;
     }
 
@@ -52,6 +60,7 @@
     void m_SpriteBase_OnSpriteSpawn(SpriteBase sender)
     {
         m_Target = null;
+        m_Candidate = null;
         collider.enabled = true;
         // The speed is the direction vector's length at spawn, so later steering changes only the
         // heading and keeps this magnitude.
@@ -60,6 +69,13 @@
         {
             m_SeekDelayStart = LevelManager.mSceneInfo.m_Time;
         }
+    }
+
+    // Runs ahead of the trigger callbacks of each physics step, so a candidate never outlives the
+    // step that reported it.
+    void FixedUpdate()
+    {
+        m_Candidate = null;
     }
 
     // Update is called once per frame
@@ -79,6 +95,12 @@
             else
             {
                 m_Target = null;
+                // The candidate may have been killed or left the screen since the physics step, so
+                // it is checked again before it becomes the target.
+                if (m_RetargetInRange && IsSuitableTarget(m_Candidate) && m_Candidate.active)
+                {
+                    LockOn(m_Candidate);
+                }
             }
         }
 	}
@@ -90,18 +112,38 @@
 	    if (m_Target == null && enabled)
 	    {
             SpriteBase sprite = collider.gameObject.GetComponent<SpriteBase>();
-            if (sprite != null && sprite.m_ColliderEnabled && sprite.m_CurrentlyInScreen && !sprite.m_BypassDamage && IsTargetLayer(ref sprite.m_LayerName))
+            if (IsSuitableTarget(sprite))
             {
-                m_Target = sprite;
-                if (m_FaceOnTargetFound)
-                {
-                    Vector3 newAngle = m_Projectile.m_SpriteBase.m_Transform.eulerAngles;
-                    // Snaps the z angle straight at the new target instead of waiting for the
-                    // gradual turn in Update.
-                    newAngle.z = SharedCode.RadiansToDegrees(SharedCode.CalculateAngleFromVelocity3D(m_Target.m_CurrentTransform.position - m_Projectile.m_SpriteBase.m_Transform.position));
-                    m_Projectile.m_SpriteBase.m_Transform.eulerAngles = newAngle;
-                }
+                LockOn(sprite);
             }
+        }
+    }
+
+    // Reports every collider inside the sphere one at a time, in no fixed order, so the nearest
+    // suitable sprite is kept as the candidate and Update does the locking on.
+    void OnTriggerStay(Collider collider)
+    {
+        if (m_RetargetInRange && m_Target == null && enabled)
+        {
+            SpriteBase sprite = collider.gameObject.GetComponent<SpriteBase>();
+            if (IsSuitableTarget(sprite) && sprite.active
+                && (m_Candidate == null || SqrDistanceTo(sprite) < SqrDistanceTo(m_Candidate)))
+            {
+                m_Candidate = sprite;
+            }
+        }
+    }
+
+    void LockOn(SpriteBase sprite)
+    {
+        m_Target = sprite;
+        if (m_FaceOnTargetFound)
+        {
+            Vector3 newAngle = m_Projectile.m_SpriteBase.m_Transform.eulerAngles;
+            // Snaps the z angle straight at the new target instead of waiting for the
+            // gradual turn in Update.
+            newAngle.z = SharedCode.RadiansToDegrees(SharedCode.CalculateAngleFromVelocity3D(m_Target.m_CurrentTransform.position - m_Projectile.m_SpriteBase.m_Transform.position));
+            m_Projectile.m_SpriteBase.m_Transform.eulerAngles = newAngle;
         }
     }
 
@@ -119,4 +161,21 @@
 	    }
 	    return false;
     }
+
+    /// <summary>
+    /// The conditions a sprite has to meet before the projectile may lock on to it.
+    /// </summary>
+    bool IsSuitableTarget(SpriteBase sprite)
+    {
+        return sprite != null && sprite.m_ColliderEnabled && sprite.m_CurrentlyInScreen && !sprite.m_BypassDamage && IsTargetLayer(ref sprite.m_LayerName);
+    }
+
+    /// <summary>
+    /// Squared distance to the sprite, without depth because steering only turns the z angle.
+    /// </summary>
+    float SqrDistanceTo(SpriteBase sprite)
+    {
+        Vector2 offset = sprite.m_CurrentTransform.position - m_Projectile.m_SpriteBase.m_Transform.position;
+        return offset.sqrMagnitude;
+    }
 }
